Report providers hand their query parameters over as a dictionary of names and values, and the SQL type of each one is always guessed from the .NET value. A provider cannot say that a string is varchar rather than nvarchar, fix a length, or give a NULL a proper type. A wrong guess can cost an index or fail a conversion. Let a provider pass a ready SqlParameter as a dictionary value and have its type, size and direction honoured, for both query text and stored procedures. The dictionary key stays the parameter name. Plain values must behave exactly as today.

The loop that fills the command walks the dictionary keys and calls AddWithValue for each one. That call is convenient because the provider writes only a name and a value, but it leaves the SQL type to inference. A string becomes nvarchar, a DateTime becomes datetime, and a DBNull.Value carries no type of its own, so it goes out as the default nvarchar. The dictionary has no place for anything more precise, and that is the whole gap.

It matters most for query text. A stored procedure declares its parameter types and the server converts to them, but a text query has only what the client sends. Comparing a varchar column with an nvarchar parameter can make the server convert the column and lose an index seek, and an untyped NULL aimed at a varbinary parameter is refused, since nvarchar does not convert to it implicitly. StockturnAnalysisDataProvider runs a script this way and sends its merchandiser ids as a string, so this is a path in real use.

The dictionary already holds object values, so the least intrusive way to carry a type is to accept a SqlParameter as one of those values. I considered a second dictionary of types, but two collections keyed by the same names can drift apart, and each type would also need its size, precision and scale. Changing the dictionary's value type would break every provider that fills one now. SqlParameter already describes all of this and belongs to a library the class uses.

No working call gives that input another meaning today. Take the key "@ids" with a SqlParameter of type VarChar, size 8000 and value "42". The present line wraps that object as the value of a new parameter, and the client has no SQL type for a SqlParameter, so it raises an ArgumentException once it has to map it. With the new helper the command receives a varchar(8000) parameter called "@ids" holding "42". If the same key holds the plain string "42", the cast yields null and AddWithValue runs with the same arguments as before, so an nvarchar parameter goes out as it does now.

I don't want to add the caller's object to the command directly. A SqlParameter may sit in only one parameter collection, so a provider that builds two adapters from one dictionary would fail on the second, although plain values allow that reuse. SqlParameter implements ICloneable, so the helper adds a clone, which keeps type, size, precision, scale, direction and value. The price is that an output value lands on the clone, so a provider has to read it from the adapter's SelectCommand. That is easy to miss, and the method's summary should say so.

The object also has a name of its own, which may differ from the key. I let the key win, because it is already the name for every other entry and one rule is easier to remember than a check with its own exception. If the key is "@ids" and the object is named "@other", the command gets "@ids". Since the name is set on the clone, the caller's object still reads "@other" afterwards.

Null needs no special branch. A null entry is not a SqlParameter, so it reaches AddWithValue as it does now, and DBNull.Value takes the same route. A typed NULL is a SqlParameter whose Value is DBNull.Value, and it keeps the type it was given. An object that sets only a value and no type still has its type inferred, which is what someone who left it out would expect.

Both protected entry points go through the same private method, so the loop is the only place that has to call the helper, and query text and procedures gain the option together. The file's opening comment should mention it too, since that is where a provider's author learns how to pass parameters. A test can check SelectCommand.Parameters without a database: a plain string stays NVarChar, a typed entry keeps its type and size under the key's name, and the same dictionary builds two adapters in a row.

@@ -5,6 +5,10 @@
  * the adapter it gets back, and fills a DataSet with it. The adapter comes back with its
  * connection closed, so Fill opens and closes that connection itself. GetMerchandiserIDs builds
  * the string sent as @merchandisersIDs.
+ *
+ * A value in the parameter dictionary is either a plain value, whose SQL type is inferred, or a
+ * SqlParameter that states its own type, size and direction. The key names the parameter in both
+ * cases.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +113,16 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Initializes and returns a data adapter that runs the specified query text.
+        /// </summary>
+        /// <param name="sqlCommand">Text of the query.</param>
+        /// <param name="parameters">
+        /// Parameter values by parameter name, read in the same way as by
+        /// ExecuteAdapterStoredProcedure. Pass a SqlParameter as the value to choose the SQL type
+        /// instead of having it inferred. The command gets a copy of that object, so an output
+        /// value has to be read from the SelectCommand of the returned adapter.
+        /// </param>
         protected SqlDataAdapter ExecuteAdapterCommand(string sqlCommand, Dictionary<string, object> parameters)
         {
             return ExecuteAdapterCommand(sqlCommand, parameters, CommandType.Text);
@@ -134,9 +148,7 @@
             command.CommandTimeout = 3000;
             foreach (string paramName in parameters.Keys)
             {
-                // AddWithValue infers each parameter's SQL type from its value, and a DBNull.Value
-                // entry sends SQL NULL.
-                command.Parameters.AddWithValue(paramName, parameters[paramName]);
+                AddParameter(command, paramName, parameters[paramName]);
             }
 
             try
@@ -159,6 +171,28 @@
             }
             return adapter;
         }
+
+        /// <summary>
+        /// Adds one dictionary entry to the command, either as a plain value or as a copy of the
+        /// SqlParameter it holds.
+        /// </summary>
+        static void AddParameter(SqlCommand command, string paramName, object value)
+        {
+            SqlParameter typedParameter = value as SqlParameter;
+            if (typedParameter == null)
+            {
+                // AddWithValue infers the parameter's SQL type from its value, and a DBNull.Value
+                // entry sends SQL NULL.
+                command.Parameters.AddWithValue(paramName, value);
+                return;
+            }
+
+            // A SqlParameter can sit in only one collection at a time, so a copy is added and the
+            // same dictionary can be used for another adapter. The key overrides the name.
+            SqlParameter copy = (SqlParameter)((ICloneable)typedParameter).Clone();
+            copy.ParameterName = paramName;
+            command.Parameters.Add(copy);
+        }
         #endregion
 
         #region Protected methods
